The handing-over tests save daily notes for one encounter only, so the rule of one background per encounter is never tried while another patient's notes exist. A save that overwrote every patient's background, or wiped another patient's history, would pass today. Doctors rely on these notes at shift change, so a mix-up between patients is the failure that matters most. We want coverage of two admitted patients whose notes are saved in turn, showing that each encounter keeps its own history, room and latest background whichever was saved last. Every existing check must stay.

The list test seeds two admissions, T12-D1 with encounter T12-DE1 in room 12 and T12-D2 with encounter T12-DE2 in room 14. Its loop then posts to Insert_Patient_Medical_History twice, both times for T12-DE1. The second encounter is only used at the end, where its background is expected to be empty. So at no moment do the handover tables hold rows for two of the seeded encounters at once.

That leaves a real hole around the overwrite. The second save replaces "Diabetic" with "Diabetic, hypertensive", and the test confirms this for T12-DE1. But replacing a background can go wrong by touching too many rows, and with one encounter saved there is no other row to touch. I have no sign that the endpoint does this; the point is that these checks would not tell us if it did.

Take a save that updates the background of every encounter. Under the present lines, T12-DE1 gets "Diabetic" and then "Diabetic, hypertensive", T12-DE2 has no row to damage, and everything passes. With a save for T12-DE2 carrying "Asthmatic" placed between those two, the same fault turns "Asthmatic" into "Diabetic, hypertensive". The new check expects T12-D2|14|Asthmatic and fails. Likewise, a save that deleted other encounters' notes would leave T12-DE2 with an empty history where 2001-03-11|Cough is expected.

I want a separate test for this and not more steps in the list test. That test ends by asserting that T12-DE2 has no background, and it can only do so because nothing is saved for that encounter. Adding saves there would force me to move or weaken that check. A new test can alternate freely between the two encounters and leave the existing expectations as they are.

Both tests then need the same starting state and the same request, which has eleven fields. Copying the seeding statement and the post would give two versions to keep in step, so I move each into a private helper. The seeding helper clears the same three tables by the same T12-D prefix and inserts the same two rows. The saving helper keeps the fixed texts such as "Headache" and "MRI", takes the patient, encounter, room, date, issue and background, and still asserts a ReturnStatus of 1. The list test's loop therefore sends the same values as before and checks every save as before.

Order matters in the new test. The first three saves go T12-DE1, T12-DE2, T12-DE1, so the first overwrite happens while the other patient already has a background. I check both encounters at that point, then save a second day for T12-DE2 and check both again. The second round covers the opposite direction, where the encounter saved later is the one overwriting. Checking only at the very end would be weaker, because the last save would replace T12-DE2's background with the right text and hide earlier damage to it.

For each encounter I read back the whole history as date and issue in date order, the UHID and room on every note, and exactly one background with its UHID, room and text. Using rooms 12 and 14 makes a row attributed to the wrong patient visible even if the texts were right. The ward is ICU for both, so it would not separate them and I leave it out of the new comparison.

Two things rest on the rest of the program. T12-DE2 is seeded with the location OTHER, and saving notes probably does not depend on location, since the request carries the patient, ward and room itself; that should be confirmed on the first run. The tests also share the prefix, but xUnit runs the tests of one class one after another, and each of these two clears the tables first, so either order works. The opening comment describes what each test does, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * login test seeds an active user and a blocked user with the DoctorsHandingOver right and checks
  * the three outcomes. The list test seeds two HIS admissions, of which only one is listed. It
  * saves two days of notes for that patient and reads back the history and the single background
- * kept per encounter.
+ * kept per encounter. The last test saves notes for both admissions in turn and checks that
+ * neither encounter changes what was saved for the other.
  */
 using System.Linq;
 using Xunit;
@@ -31,11 +32,7 @@
         [Fact]
         public void In_patient_list_daily_medical_history_and_background()
         {
-            // Clears the HIS rows and both handover tables for the prefix, so the Single and Empty
-            // checks start from nothing.
-            Site.Sql("delete from his.`inpatient expenses` where UHID like 'T12-D%'; delete from doctors_handingover.patient_medical_details where EncounterNo like 'T12-D%'; delete from doctors_handingover.background_details where EncounterNo like 'T12-D%';" +
-                     "insert into his.`inpatient expenses` (UHID,patientname,age,sex,ward,room,locname,VisitID,doa,doctor,deptname) values " +
-                     "('T12-D1','Ravi','60','M','ICU','12','valralin','T12-DE1','2001-03-10 08:00','Dr Rao','Neurology'),('T12-D2','Sita','30','F','ICU','14','OTHER','T12-DE2','2001-03-11 08:00','Dr Rao','Neurology')");
+            SeedAdmissions();
             // The list is expected to hold only the valralin-location row; the OTHER row is
             // dropped.
             var list = Site.Post("api/DoctorsHandingOver/Get_Patient_List", new { }).Where(p => ((string)p["UHID"]).StartsWith("T12-D")).ToList();
@@ -49,8 +46,7 @@
             // history and the background overwrite be checked.
             foreach (var day in new[] { new { DATE = "2001-03-11", Issue = "Fever", Bg = "Diabetic" }, new { DATE = "2001-03-12", Issue = "Better", Bg = "Diabetic, hypertensive" } })
             {
-                var saved = Site.Post("api/DoctorsHandingOver/Insert_Patient_Medical_History", new { UHID = "T12-D1", EncounterNo = "T12-DE1", Ward = "ICU", Room = "12", day.DATE, Presenting_Complaints = "Headache", day.Issue, Update_24_Hrs = "Stable", Plan_for_the_Day = "MRI", Registered_By = "Dr Rao", Background_Details = day.Bg });
-                Assert.Equal(1, (int)saved["ReturnStatus"]);
+                SaveNote("T12-D1", "T12-DE1", "12", day.DATE, day.Issue, day.Bg);
             }
             var notes = Site.Post("api/DoctorsHandingOver/Get_Particular_Patient_Medical_History", new { EncounterNo = "T12-DE1" }).ToList();
             // History returns one note per day, in date order.
@@ -67,5 +63,47 @@
             Assert.Empty(Site.Post("api/DoctorsHandingOver/Get_Background_Details", new { EncounterNo = "T12-DE2" }));
             Assert.Empty(Site.Post("api/DoctorsHandingOver/Get_Particular_Patient_Medical_History", new { EncounterNo = "T12-DE9" }));
         }
+
+        [Fact]
+        public void Notes_of_two_encounters_stay_apart()
+        {
+            SeedAdmissions();
+            // The third save overwrites the background of T12-DE1 while T12-DE2 already has one.
+            SaveNote("T12-D1", "T12-DE1", "12", "2001-03-11", "Fever", "Diabetic");
+            SaveNote("T12-D2", "T12-DE2", "14", "2001-03-11", "Cough", "Asthmatic");
+            SaveNote("T12-D1", "T12-DE1", "12", "2001-03-12", "Better", "Diabetic, hypertensive");
+            AssertHandover("T12-D1", "T12-DE1", "12", "Diabetic, hypertensive", "2001-03-11|Fever", "2001-03-12|Better");
+            AssertHandover("T12-D2", "T12-DE2", "14", "Asthmatic", "2001-03-11|Cough");
+
+            // The same in the other direction.
+            SaveNote("T12-D2", "T12-DE2", "14", "2001-03-12", "Wheezing", "Asthmatic, on steroids");
+            AssertHandover("T12-D1", "T12-DE1", "12", "Diabetic, hypertensive", "2001-03-11|Fever", "2001-03-12|Better");
+            AssertHandover("T12-D2", "T12-DE2", "14", "Asthmatic, on steroids", "2001-03-11|Cough", "2001-03-12|Wheezing");
+        }
+
+        // Clears the HIS rows and both handover tables for the prefix, so the Single and Empty
+        // checks start from nothing, then admits T12-D1 and T12-D2.
+        private static void SeedAdmissions()
+        {
+            Site.Sql("delete from his.`inpatient expenses` where UHID like 'T12-D%'; delete from doctors_handingover.patient_medical_details where EncounterNo like 'T12-D%'; delete from doctors_handingover.background_details where EncounterNo like 'T12-D%';" +
+                     "insert into his.`inpatient expenses` (UHID,patientname,age,sex,ward,room,locname,VisitID,doa,doctor,deptname) values " +
+                     "('T12-D1','Ravi','60','M','ICU','12','valralin','T12-DE1','2001-03-10 08:00','Dr Rao','Neurology'),('T12-D2','Sita','30','F','ICU','14','OTHER','T12-DE2','2001-03-11 08:00','Dr Rao','Neurology')");
+        }
+
+        private static void SaveNote(string uhid, string encounter, string room, string date, string issue, string background)
+        {
+            var saved = Site.Post("api/DoctorsHandingOver/Insert_Patient_Medical_History", new { UHID = uhid, EncounterNo = encounter, Ward = "ICU", Room = room, DATE = date, Presenting_Complaints = "Headache", Issue = issue, Update_24_Hrs = "Stable", Plan_for_the_Day = "MRI", Registered_By = "Dr Rao", Background_Details = background });
+            Assert.Equal(1, (int)saved["ReturnStatus"]);
+        }
+
+        // Expects exactly these notes, as "DATE|Issue" in date order, and a single background.
+        private static void AssertHandover(string uhid, string encounter, string room, string background, params string[] notes)
+        {
+            var history = Site.Post("api/DoctorsHandingOver/Get_Particular_Patient_Medical_History", new { EncounterNo = encounter }).ToList();
+            Assert.Equal(notes, history.Select(n => n["DATE"] + "|" + n["Issue"]));
+            Assert.All(history, n => Assert.Equal(uhid + "|" + room, n["UHID"] + "|" + n["Room"]));
+            var kept = Assert.Single(Site.Post("api/DoctorsHandingOver/Get_Background_Details", new { EncounterNo = encounter }));
+            Assert.Equal(uhid + "|" + room + "|" + background, kept["UHID"] + "|" + kept["Room"] + "|" + kept["Background_Details"]);
+        }
     }
 }
